Building the game scene only wires the leaderboard correctly when the server address ends in a slash. Given an address like http://127.0.0.1:8765 without one, the leaderboard URLs are glued straight onto the port, for example http://127.0.0.1:8765leaderboard/rank?. Every leaderboard request then fails, while analytics keeps working, so the failure is easy to miss. The scene should accept the address with or without a trailing slash, or with several, and produce the same working analytics and leaderboard URLs in every case. The only requirement should be a sensible base address.

Build takes one string, the server's address, and hands it unchanged to Populate. Populate uses it in two different ways. For the API component it sets serverURL to server.TrimEnd('/'), because the API paths such as /v3/installations and /v3/events begin with a slash. NetworkCheckURL gets the address exactly as given. For DBConnection it concatenates the address directly with paths that begin with no slash: "leaderboard/rank?", "leaderboard/add?", "leaderboard/total", "leaderboard/maxmin" and "leaderboard/var?".

The comment above the DBConnection block already states the hidden contract: server must end in a slash. The method's parameter comment shows an example with a slash but never says it is required. Nothing enforces it either. So the half of the scene that strips slashes copes with any form, and the half that appends paths copes only with one form.

Take http://127.0.0.1:8765/ first. serverURL is http://127.0.0.1:8765, NetworkCheckURL is http://127.0.0.1:8765/, and GetRankByIDURL is http://127.0.0.1:8765/leaderboard/rank?. Everything is fine.

Take http://127.0.0.1:8765 instead. serverURL is still http://127.0.0.1:8765, and NetworkCheckURL is http://127.0.0.1:8765, which still requests the root path. But GetRankByIDURL becomes http://127.0.0.1:8765leaderboard/rank?. The port now reads as 8765leaderboard, so the URL cannot be a valid request at all. Rank lookup, score submission and the score lists all break, while the analytics calls succeed. That makes the failure look like a leaderboard problem rather than a bad address.

A doubled slash causes a quieter fault. With http://127.0.0.1:8765// the leaderboard URLs carry an empty path segment before "leaderboard". Whether the server matches those paths is up to the server.

I want one normalized form of the address, decided in one place, that both halves build from. The natural form is "ends in exactly one slash". It follows the example in the parameter comment, and the DBConnection URLs already assume it. It is also the form a caller most likely passes today. server.TrimEnd('/') + "/" gives that form for every input: no slash gains one, one slash stays one, and several collapse to one. An address with a path, such as http://host/api, becomes http://host/api/, so the paths hang off the right base.

I considered the other way round: strip the slash everywhere and prefix each DBConnection path with "/". That would change every leaderboard URL literal and the NetworkCheckURL form for callers that pass a slash today. Normalizing once leaves all of those strings exactly as they are for the slashed input.

I also considered throwing when the slash is missing. But that turns a recoverable formatting difference into a failure, and the fix is trivial.

I put the normalization in a small private helper and call it inside the lambda passed to Engine.LoadScene, so Build reads Populate(ServerRoot(server)). Keeping it inside the lambda means nothing happens earlier than before. In particular, a null address still fails inside the scene load, as it does now through server.TrimEnd, rather than at Build. Populate stays private and now documents that its server argument already ends in exactly one slash.

Inside Populate, serverURL = server.TrimEnd('/') still yields the address without the slash. NetworkCheckURL = server now always carries exactly one slash, so it names the root path, which the server answers with 200. For a caller who passes a slashed address, every URL in the scene is character for character what it was.

The only visible differences are for unslashed and multiply slashed addresses. Those callers now get working leaderboard URLs and a NetworkCheckURL with a single slash. The two comments in Populate that describe the slash handling need rewording. The API one should say the slash is removed from an address that is known to have exactly one. The DBConnection one should no longer put the burden on the caller.

Callers pass World.Address and a dead address. Both must keep working: a slashed address is untouched, and an unreachable address still produces well-formed URLs that fail only at connection time.

A test should build the scene from the same live address with and without its trailing slash and check that a leaderboard round trip works in both cases. It should also check that DBConnection's GetRankByIDURL contains exactly one slash before "leaderboard".

@@ -44,12 +44,21 @@
 
 	static Text Label(string name, Transform parent) => UI(name, parent, typeof(Text)).GetComponent<Text>();
 
-	/// <param name="server">the server stand-in's address, such as http://127.0.0.1:8765/</param>
+	/// <param name="server">the server's address, such as http://127.0.0.1:8765/; the trailing
+	/// slash may be left out, and several trailing slashes count as one</param>
 	public static void Build(string server)
 	{
-		Engine.LoadScene(() => Populate(server));
+		Engine.LoadScene(() => Populate(ServerRoot(server)));
 	}
 
+	/// <summary>
+	/// The address with its trailing slashes, if any, replaced by exactly one. The API paths begin
+	/// with a slash and the DBConnection URLs do not, so Populate needs one fixed form to build
+	/// both from, whatever form the caller passed.
+	/// </summary>
+	static string ServerRoot(string server) => server.TrimEnd('/') + "/";
+
+	/// <param name="server">the address as ServerRoot gives it, ending in exactly one slash</param>
 	static void Populate(string server)
 	{
 		// Camera rig and head, weapon and gun.
@@ -260,8 +269,9 @@
 		api.appName = "Ghost Shooter";
 		api.clientId = ClientId;
 		api.clientSecret = ClientSecret;
-		// The trailing slash is removed because each path below begins with one. NetworkCheckURL
-		// keeps the address as given, and GameServer answers the root path "/" with 200.
+		// server ends in exactly one slash here. That slash is removed for serverURL because each
+		// path below begins with one. NetworkCheckURL keeps it, so it names the root path "/",
+		// which GameServer answers with 200.
 		api.serverURL = server.TrimEnd('/');
 		api.NetworkCheckURL = server;
 		api.InstallationsPath = "/v3/installations";
@@ -272,9 +282,9 @@
 		api.EventBatchSendRate = 5f;
 
 		DBConnection db = Make("DBConnection", null, typeof(DBConnection)).GetComponent<DBConnection>();
-		// These URLs append to server directly, so server must end in a slash, as the default
-		// does. A URL ending in "?" takes a query: GameServer reads id for rank; id, name and
-		// score for add; and pscore and case for var.
+		// These URLs append to server directly, which works because Build has already made server
+		// end in exactly one slash, whatever the caller passed. A URL ending in "?" takes a query:
+		// GameServer reads id for rank; id, name and score for add; and pscore and case for var.
 		db.GetRankByIDURL = server + "leaderboard/rank?";
 		db.AddScoreURL = server + "leaderboard/add?";
 		db.GetScoresTotalURL = server + "leaderboard/total";
